When a dot-fill mark with optical focus is prepared, the model's extent is measured asynchronously first. If the layer order, the Z step, the mark-at-current-Z setting or the model geometry changes during that measurement, the preparation still goes on with the old extent and can focus on a first layer that no longer applies. Such a preparation should fail with the existing "surface focus changed" status, so that nothing is marked from outdated inputs.

`PrepareOpticalFocusForMarkAsync` has two asynchronous steps for a dot-fill request. It awaits `_ResolveSurfaceFocusExtentAsync`, then hands the resulting extent to `_PreflightOpticalFocusTargetAsync`. Nothing between the two steps asks whether the inputs behind the extent are still the same. The class already has a rule for this: the comment on `_InvalidateSurfaceFocusPlan` says that the revision moves on when an input changes, so that a plan computed from the old inputs is not applied. The optical preparation does not follow that rule, because it never looks at `_surfaceFocusInputRevision`.

Suppose the revision is 4 when a dot-fill request starts measuring, and the operator changes the Z step before the measurement ends, which moves the revision to 5. Under the present lines the extent measured for revision 4 goes straight into the preflight. With the new check, 5 does not equal 4, so `Status` gets the `ReliefVm_Status_SurfaceFocusChanged` text, the method returns false and the preflight is not called. If the revision is still 4 after the measurement, the extent goes to the preflight as it does now.

I read the revision before the measurement starts and compare it right after the await. The preflight is too late a place for this comparison: a revision read there would already be the new one, while the extent would still belong to the old one. Measuring again after a change would also be possible, but the request itself was built before the change, so a fresh extent could be combined with old request values. Failing and letting the operator start again is the safer result. Both callers already treat false as a reason not to go on, so they need no new handling.

Requests without dot fill measure nothing, so I leave them out of the comparison and they still pass a null extent to the preflight. Other focus drives still return true before any of this. If the measurement of a dot-fill request gives null while the revision is unchanged, the preflight receives that null as before, since it may have its own message for the case. I do not compare again after the preflight, because the preflight may move axes or update focus state, and a revision change at that point need not mean that the extent is stale. The revision is advanced with `Interlocked`, so I read it with `Volatile.Read`. The local and the parameter are `long`, which also holds an `int` counter.

One thing still has to be checked: the measurement itself must not advance the revision, for example by reporting a geometry change while it loads the model. Otherwise every dot-fill preparation would fail. A test should change an input while the measurement is pending, then expect false, the changed status and no preflight. A second test should leave the inputs alone and expect the preflight to receive the measured extent. A third should change an input during a preparation without dot fill and expect this check not to reject it.

@@ -24,6 +24,18 @@
         {
             _surfaceFocus.Invalidate(reason);
             _RaiseSurfaceFocusState();
+        }
+
+        /// <summary>
+        /// Values measured at <paramref name="revision"/> may only be used while no input of the
+        /// surface-focus plan has changed since. Otherwise the status says so and the caller stops.
+        /// </summary>
+        private bool _RequireCurrentSurfaceFocusInputs(long revision)
+        {
+            if (Volatile.Read(ref _surfaceFocusInputRevision) == revision)
+                return true;
+            Status = Tr.T("ReliefVm_Status_SurfaceFocusChanged");
+            return false;
         }
 
         /// <summary>
@@ -85,13 +97,19 @@
         /// <summary>
         /// Optical focus is prepared before marking through the optical preflight: dot fill first
         /// measures the model's extent for the first-layer position, other requests prepare only
-        /// the anchor. Other focus drives pass.
+        /// the anchor. Other focus drives pass. If an input of the surface-focus plan changes
+        /// during the measurement, the extent is stale and the preparation fails before the
+        /// preflight.
         /// </summary>
         internal async Task<bool> PrepareOpticalFocusForMarkAsync(ReliefMarkRequest request, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(request);
             if (request.FocusDrive != ReliefFocusDrive.Optical) return true;
+            // Read before the measurement starts, so a change while it runs is noticed.
+            long revision = Volatile.Read(ref _surfaceFocusInputRevision);
             var extent = request.DotFill ? await _ResolveSurfaceFocusExtentAsync(request, ct) : null;
+            if (request.DotFill && !_RequireCurrentSurfaceFocusInputs(revision))
+                return false;
             return await _PreflightOpticalFocusTargetAsync(request, extent!, ct);
         }
     }
